The load-port list ignores what the user types: any non-empty mask returns every port, so a combo box cannot narrow its choices. Let a request ask for narrowing with an optional match parameter: match=start keeps ports beginning with the mask, match=contain keeps ports containing it, both ignoring letter case. Requests without match, or with any other value, must get the same list as today.

Page_Load copies mask into strMark, but BuildXML uses that field only as a gate. If it is non-empty, the loop over the rows from GetTCodeLoadport writes an option for every row whose trimmed PORT is not blank. The text of the mask never meets the text of a port, so typing more letters gives the same full list each time. What is missing is a comparison inside that loop, plus a way for the request to say it wants one.

Making the mask filter unconditionally would be the shortest route, but it is risky. Since any non-empty mask opens the full list today, some pages probably send a fixed mask just to get all the ports, and they would suddenly receive a short or empty list. That still has to be checked in the pages, so I prefer an explicit match parameter that starts as an empty string and changes nothing unless it is start or contain. Narrowing in the query would mean a different data call; GetTCodeLoadport takes no arguments here, and the rows are already being walked, so comparing in the loop is enough.

One IndexOf call with StringComparison.OrdinalIgnoreCase serves both modes: start needs the position to be 0, contain needs it not to be negative. The port is already trimmed before it is written, so I compare the trimmed port, and I trim the mask too, otherwise a trailing space typed by the user would hide every match. The comparison only decides whether a row is skipped; the option value and text remain the trimmed port as it is stored.

Take rows SHANGHAI, NINGBO and SHEKOU. With mask=sh the present loop writes all three. With mask=sh and match=start it writes SHANGHAI and SHEKOU, because NINGBO gives -1. With mask=ng, match=contain writes SHANGHAI and NINGBO, where the text is found at 3 and 2, while match=start writes none of the three. With mask=sh and no match, all three still come out in the same order.

A few edges deserve tests. A mask of only spaces passes the gate as it does now, becomes empty after trimming, and IndexOf then returns 0, so both modes keep every port; that seems right, as nothing has been typed to narrow by. An unknown value such as match=end falls back to the full list instead of failing, and the values are compared exactly, so match=START counts as unknown. A row with a blank PORT must stay out in every mode, which the existing check still ensures. The tests should pin the unfiltered list first, since that is what existing callers depend on, then the two modes with a lower-case mask against upper-case ports.

@@ -33,11 +33,22 @@
         private string strPos;
         private int iPos = 0;
 
+        /// <summary>
+        /// How mask narrows the port list: "start" or "contain". Any other value, or no match
+        /// parameter, leaves the list whole.
+        /// </summary>
+        private string strMatch = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 string url = Request.Url.ToString();
+
+                if (Request.QueryString["match"] != null)
+                {
+                    strMatch = Request.QueryString["match"].ToString();
+                }
 
                 if (Request.QueryString["mask"] != null)
                 {
@@ -95,18 +106,29 @@
             {
                 T_ALL_DA allda = new T_ALL_DA();
                 DataSet ds = allda.GetTCodeLoadport();
+                string strFind = strMark.Trim();
 
                 if (ds != null)
                 {
                     foreach ( DataRow dr in ds.Tables[0].Rows)
                     {
+                        string strPort = dr["PORT"].ToString().Trim();
+
+                        // match=start keeps ports that begin with the mask, match=contain those
+                        // that hold it anywhere; letter case is ignored in both.
+                        int iFound = strPort.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+                        if ((strMatch == "start" && iFound != 0) || (strMatch == "contain" && iFound < 0))
+                        {
+                            continue;
+                        }
+
                         // Rows whose trimmed PORT is blank are skipped; the trimmed port serves as
                         // both the option value and its text.
-                        if (dr["PORT"].ToString().Trim() != "")
+                        if (strPort != "")
                         {
                             strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>",
-                                dr["PORT"].ToString().Trim(),
-                                dr["PORT"].ToString().Trim());
+                                strPort,
+                                strPort);
                         }
                         
                     }
